The dialogue tests build their lines through a shared helper that can only produce a line that is ready to play. Let a test ask for an unavailable line just as simply, and pin down that showing a dialogue passes over an unavailable first line and plays the next one.

The Line helper takes the dialogue, a name, a text, a delay and the name of the next line, copies them onto a new DialogueLine child and returns it. Nothing in its parameters concerns availability, so a test that needs a blocked line has to plant the condition on the returned object itself. That makes a mixed dialogue, where one line is blocked and its neighbour is not, clumsier to write than it should be. It is also a case worth its own test: having no line to show yet is a different situation from having a blocked line in front of a good one.

I add an optional argument at the end of the parameter list, defaulting to true. Placed last, it leaves every positional or named call compiling and meaning what it means now. When it is false, the helper hangs a BoolValueCondition whose target value is false under the line. A separate helper for blocked lines would repeat the same assignments for the sake of one condition, so a flag is the smaller choice.

Take Line(song, "Verse", "La la la."). Today it gives a line with that text, a delay of 0 and no next line name, and it gives exactly that afterwards. With available: false the same call also gets a child condition named Never that does not hold. With Verse blocked and Chorus following it, the window should read "Hey nonny no!" once the dialogue is shown.

The order in the test matters. The blocked line has to come first, because a blocked line after a good one would prove nothing about what gets chosen at the start. I compare the exact text of the second line rather than only checking that a window is open, so both playing the blocked line and opening nothing fail the test. The choice of the first available line is made in the dialogue code, which probably asks each line's conditions when the dialogue is shown; that still has to be confirmed by running the new case.

@@ -85,12 +85,14 @@
 			return dialogue;
 		}
 
-		internal static DialogueLine Line(Dialogue dialogue, string name, string text, float delay = 0f, string next = null)
+		internal static DialogueLine Line(Dialogue dialogue, string name, string text, float delay = 0f, string next = null, bool available = true)
 		{
 			DialogueLine line = Scene.Child<DialogueLine>(dialogue.gameObject, name);
 			line.line.value = text;
 			line.delay.value = delay;
 			line.nextLineName.value = next;
+			if (!available)
+				Scene.Child<BoolValueCondition>(line.gameObject, "Never").targetValue = new BoolValue(false);
 			return line;
 		}
 
@@ -238,6 +240,22 @@
 			// 0.5 plus 0.7 is past the 1-second delay in total, yet the first line still shows
 			// because showing again gave it its full second.
 			Assert.Equal("Hear ye!", Shown("Line"));
+		}
+
+		[Fact]
+		public void ADialogueWhoseFirstLineIsUnavailableStartsWithTheNextOne()
+		{
+			StartDialogues();
+			DialogueManager bard = Npc("Bard");
+			Dialogue song = Talk(bard, "Song");
+			// The unavailable line comes first, so only passing over it reaches the chorus.
+			Line(song, "Verse", "La la la.", available: false);
+			Line(song, "Chorus", "Hey nonny no!");
+			StandIn.RunFrames(2);
+
+			bard.ShowDialogue(new CATContext(bard.gameObject));
+			StandIn.RunFrames(2);
+			Assert.Equal("Hey nonny no!", Shown("Line"));
 		}
 
 		[Fact]
